A character shown in one of the modified or second modified looks loses that look as soon as the picker chooses a state itself. Finishing a movement drops to plain Static or plays plain Interact, and ending a talk returns to plain Idle. Please add an opt-in Inspector setting, off by default, that makes these automatic changes stay in the current look, counting changes still waiting in the queue. Interaction states named explicitly must play as named. With the setting on, entering either modified idle should also clear leftover triggers, as Idle does. With it off, nothing changes.

The picker mostly does what it is told, but in three spots it picks a state on its own. MovementFinished asks for AnimState.Interact when no particular interaction is named, and it asks for AnimState.Static when nothing is waiting. StopTalkingAnim asks for AnimState.Idle. All three are fixed, plain members of the enum, whatever state the object is in at that moment.

That matters because the enum carries the same set of states three times: plain, Modified and SecondModified. Other parts of the program do use the modified ones, since a walking step is set up with ModifiedWalk and an interaction with ModifiedInteract. StopTalkingAnim even recognises ModifiedTalk and SecondModifiedTalk explicitly, and then throws the distinction away by sending all three talk states to the same Idle.

Take an object whose active state is ModifiedWalk, with InteractAfterwards false and nothing waiting. When the movement ends, the present code requests Static, so the character walks in one look and stands in another. Under the new code, with the setting on, the same call requests ModifiedStatic. With the setting off it still requests Static.

The talk case is just as direct. With SecondModifiedTalk active, StopTalkingAnim passes its condition and requests Idle today. With the setting on it requests SecondModifiedIdle instead, and with plain Talk active it still requests Idle, because a plain state has no modified look to preserve.

I want this to be opt-in. Not every controller necessarily has transitions for ModifiedStatic or SecondModifiedIdle, and an object that relies on falling back to the plain look would otherwise end up in a state its controller does not handle. Callers also compare the active state with plain members: the office background, for one, checks for AnimState.Interact. A public bool, KeepModifiedVariant, matches how the other switches here are exposed, defaults to false, and can be ticked per object in the Inspector.

The alternative the code itself suggests is to leave the choice to callers, who can already put "ModifiedInteract" in InteractionStateAfterwards. That covers only one of the three spots, because Static and Idle have no such hook, and it makes every caller track the look that the picker already knows. A second option is to translate every request inside ChangeAnimationState, but then a caller who deliberately asks for plain Idle to leave the modified look could never get it. Translating only the states the picker chooses by itself avoids both problems.

For the translation I lean on the order of the enum. Idle to Alt3, ModifiedIdle to MAlt3 and SecondModifiedIdle to SMAlt3 are three runs of ten members in the same order, so adding a plain state's integer to the first integer of a modified run gives its counterpart. ModifiedIdle is 10, so Idle maps to 10 and every other plain state lands at the same offset within that run. A table of pairs would state the same thing at greater length. The price is that the order now carries meaning, so the comment on the enum has to say so for whoever adds or moves members later.

The test for which run applies is an inclusive range on both ends: ModifiedIdle through MAlt3, then SecondModifiedIdle through SMAlt3. Anything else returns the plain state. That includes the unpaired states such as Sigh or Drink, which say nothing about the look. I considered remembering the last modified look across those, but that would be hidden state which could outlive its purpose, and falling back to plain is exactly what happens now.

The subtle part is what counts as the current state. While the picker is waiting for another object, change requests only go into the queue, so activeState can be older than what has been asked for. Suppose Walk is active, ModifiedIdle is still queued, and InteractAfterwards is true with an empty interaction name. MovementFinished appends its interaction behind ModifiedIdle and then flushes. Judging by activeState alone would append plain Interact and undo the look that was just requested. So the helper looks through the pending entries, takes the last one whose key is "State", and uses activeState only when there is none. In this example it appends ModifiedInteract.

The same rule gives a sensible answer the other way round. If ModifiedTalk is active but a plain Walk is already queued, stopping the talk appends plain Idle, because by the time that entry runs the character is in the plain look. Scanning the queue only reads it, so the order and content of the pending entries stay as they are, and the queue should be short enough that the cost is negligible.

Explicitly named interactions stay as named. When InteractionStateAfterwards holds something other than "Interact", MovementFinished hands the text on to ChangeAnimationStateOrDirectionOrBoth, and I leave that branch alone. The word "Interact" itself shares a branch with the empty name, so it already means the default interaction, and it follows the current look along with it. That deserves a sentence in the comment on InteractAfterwards, since somebody could otherwise read "Interact" as a request for the plain one.

There is one knock-on effect. The trigger cleanup in DoAnimationChange hangs on the Idle case alone, with the purpose of stopping a pending one-shot trigger from firing after a return to Idle. Once StopTalkingAnim can end in ModifiedIdle or SecondModifiedIdle, that protection would be skipped precisely for the objects using the new setting. I move the loop into a small method and call it for the two modified idles as well, but only while the setting is on. That applies to a directly requested ModifiedIdle too, which is reasonable: it is the resting state of that look. With the setting off, those two idles keep doing nothing beyond the integer write.

The comments need to keep up. MovementFinished is described as dropping to Static, and StopTalkingAnim as returning to Idle. Both remain right for the default but are incomplete once the setting is on, so they should mention it. No public method changes its signature, and code that never touches the new field gets the same states as before.

A test should pin both positions of the switch. With it off, ModifiedWalk followed by MovementFinished must give Static, and SecondModifiedTalk followed by StopTalkingAnim must give Idle. With it on, the same sequences must give ModifiedStatic and SecondModifiedIdle, while Talk still gives Idle and Sigh still leads to Static. I would add the queued case, where a pending ModifiedIdle turns the default interaction into ModifiedInteract, and an explicit "Alt1" that stays Alt1 from a modified state. Finally, a trigger left pending before ModifiedIdle should be cleared with the setting on and left alone with it off. The controllers that get the setting still have to be checked for the matching transitions.

@@ -23,10 +23,19 @@
     public bool AutoStart;
     /// <summary>
     /// When set, the next MovementFinished plays InteractionStateAfterwards, or Interact if that is
-    /// empty or "Interact", and then clears this flag.
+    /// empty or "Interact", and then clears this flag. KeepModifiedVariant applies to that default
+    /// Interact, but not to any other name given here.
     /// </summary>
     public bool InteractAfterwards { get; set; }
     public string InteractionStateAfterwards;
+
+    /// <summary>
+    /// When set, the states this component chooses by itself (Static or Interact after a movement,
+    /// Idle after talking) are played in the Modified or SecondModified variant that is current,
+    /// and entering ModifiedIdle or SecondModifiedIdle resets the cached triggers as Idle does.
+    /// States requested by callers are never translated.
+    /// </summary>
+    public bool KeepModifiedVariant;
 
     /// <summary>
     /// While true, the Change* methods only enqueue; DoAnimationChange sets this back to false once
@@ -438,19 +447,16 @@
                     case (int)AnimState.Eat:
                         SetTheTrigger("Eat");
                         break;
-                    // Clears every trigger this component has set, plus any other cached name that
-                    // is a parameter, so a pending one-shot trigger cannot fire after a return to
-                    // Idle.
                     case (int)AnimState.Idle:
-                        Dictionary<string,int>.KeyCollection keys = stringToHashCache.Keys;
-
-                        foreach(string st in keys)
+                        ResetCachedTriggers();
+                        break;
+                    // StopTalkingAnim can end in these instead of Idle when the variant is kept, so
+                    // they need the same clean-up then.
+                    case (int)AnimState.ModifiedIdle:
+                    case (int)AnimState.SecondModifiedIdle:
+                        if (KeepModifiedVariant)
                         {
-                            if (HasParameter(st))
-                            {
-                                theAnimator.ResetTrigger(stringToHashCache[st]);
-                            }
-                            
+                            ResetCachedTriggers();
                         }
                         break;
                     default:
@@ -574,7 +580,8 @@
     /// <summary>
     /// With InteractAfterwards set, the interaction is queued and then flushed explicitly, because
     /// while waiting the Change* calls only enqueue. Otherwise a waiting queue is flushed, or the
-    /// state drops to Static. Gui is notified afterwards whenever it can be found.
+    /// state drops to Static. The default Interact and Static follow KeepModifiedVariant. Gui is
+    /// notified afterwards whenever it can be found.
     /// </summary>
     void MovementFinished()
     {
@@ -583,7 +590,7 @@
             if (String.IsNullOrEmpty(InteractionStateAfterwards)
                 || InteractionStateAfterwards.Equals("Interact"))
             {
-                ChangeAnimationState(AnimState.Interact);
+                ChangeAnimationState(ToCurrentVariant(AnimState.Interact));
             }
             else
             {
@@ -601,7 +608,7 @@
             else
             {
 
-                ChangeAnimationState(AnimState.Static);
+                ChangeAnimationState(ToCurrentVariant(AnimState.Static));
                
             }
         }
@@ -623,7 +630,8 @@
     }
 
     /// <summary>
-    /// Only the three talk states return to Idle; any other state is left as it is.
+    /// Only the three talk states return to Idle, or to the idle of the current variant when
+    /// KeepModifiedVariant is set; any other state is left as it is.
     /// </summary>
     public void StopTalkingAnim()
     {
@@ -631,7 +639,66 @@
             activeState == AnimState.ModifiedTalk || 
             activeState == AnimState.SecondModifiedTalk)
         {
-            ChangeAnimationState(AnimState.Idle);
+            ChangeAnimationState(ToCurrentVariant(AnimState.Idle));
+        }
+    }
+
+    /// <summary>
+    /// Translates a plain state (Idle to Alt3) into the variant of the latest requested state. It
+    /// comes back unchanged without KeepModifiedVariant, or when the latest state belongs to
+    /// neither modified group.
+    /// </summary>
+    private AnimState ToCurrentVariant(AnimState plainState)
+    {
+        if (!KeepModifiedVariant)
+        {
+            return plainState;
+        }
+
+        AnimState latest = GetLatestRequestedState();
+
+        if (latest >= AnimState.ModifiedIdle && latest <= AnimState.MAlt3)
+        {
+            return (AnimState)((int)AnimState.ModifiedIdle + (int)plainState);
+        }
+
+        if (latest >= AnimState.SecondModifiedIdle && latest <= AnimState.SMAlt3)
+        {
+            return (AnimState)((int)AnimState.SecondModifiedIdle + (int)plainState);
+        }
+
+        return plainState;
+    }
+
+    /// <summary>
+    /// The last state still waiting in the queue, or the active state if none is waiting. A newly
+    /// queued state runs after all of these, so activeState alone could be out of date.
+    /// </summary>
+    private AnimState GetLatestRequestedState()
+    {
+        AnimState latest = activeState;
+        foreach (KeyValuePair<string, int> anim in animationsToDo)
+        {
+            if (anim.Key.Equals("State"))
+            {
+                latest = (AnimState)anim.Value;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Clears every trigger this component has set, plus any other cached name that is a parameter,
+    /// so a pending one-shot trigger cannot fire after a return to an idle state.
+    /// </summary>
+    private void ResetCachedTriggers()
+    {
+        foreach (string st in stringToHashCache.Keys)
+        {
+            if (HasParameter(st))
+            {
+                theAnimator.ResetTrigger(stringToHashCache[st]);
+            }
         }
     }
 
@@ -676,7 +743,9 @@
 
     /// <summary>
     /// Each member's integer is written to "State", and the member names double as the text that
-    /// ChangeAnimationStateOrDirectionOrBoth searches for.
+    /// ChangeAnimationStateOrDirectionOrBoth searches for. Idle to Alt3 (0 to 9), ModifiedIdle to
+    /// MAlt3 (10 to 19) and SecondModifiedIdle to SMAlt3 (20 to 29) must list the same ten states
+    /// in the same order, because ToCurrentVariant converts between them by offset.
     /// </summary>
     public enum AnimState
     {
